The movie button preset draws its icon as one flat silhouette. The whole figure gets a single dark shade and only its outer contour is stroked, so the body, the small piece on its left and the larger piece on its right run together. The other two button presets built alongside it have a further shaded layer. Please give the movie icon the same depth: the attached pieces should be shaded more lightly than the body, and lines should mark where they meet it. The icon's silhouette, size and position, and the button frame, must stay as they are.

InitializeScaledShapeGeometry, which the program runs for the movie button, builds its icon from one nineteen-vertex outline and uses that outline whole every time. The second path fills all of it with Darken, and the third strokes the same contour with fill None. Nothing says that the figure has parts, so it reads as a single blob. The comment on the second path even says that, unlike the other two initializers, no further shaded layer follows.

The outline already contains everything needed to split it. On the left, the contour passes through (g32, g43) and (g32, g40), so a vertical cut between those two vertices separates the small piece that reaches out to g11. On the right it passes through (g35, g45) and (g35, g42), and a cut there separates the piece that reaches out to g12. Both cuts join existing vertices, so I need no new guides, and the pieces scale with the icon exactly as the outline does.

I make the two attached pieces one path with two closed regions, filled with DarkenLess, and let the Darken path cover only the body between the cuts. The body runs from (g32, g40) down to g43, steps in to g33, goes down to g47, across to g35, up to g41 and back over the slanted corner at g34. Its right side is one straight edge from g47 to g41, which contains the whole cut from g45 to g42. Together the three regions cover the same area as the old silhouette, with no gap and no overlap.

A smaller change would be to leave the full Darken fill alone and lay DarkenLess over the attached pieces. I don't want that, because those areas would be painted twice, and with a partly transparent fill the lower shade would probably show through the upper one. Adding only the two dividing lines is also tempting, but the separation would then vanish on a button drawn without a line. Separate fills keep the parts distinct in that case, and the lines keep them distinct when there is no fill.

As an example, suppose the guides resolve to g32 = 20, g33 = 24, g35 = 170, g36 = 193, g40 = 57, g42 = 75, g43 = 91, g45 = 133 and g47 = 156. The point (180, 100) lies in the right piece, and today it falls in the Darken path; afterwards it falls only in the DarkenLess path. The point (100, 100) lies in the body and is in the Darken path both before and after. In the stroked path, two segments appear that are absent today: x = 20 from y = 57 to 91, and x = 170 from y = 75 to 133.

The two lines belong in the outline path, after its Close, as open runs that each start with their own MoveTo. That path has fill None, so they can't create a filled region, and they take the same stroke as the contour. The contour itself keeps its vertex order and its closing edge from (g11, g44) to (g11, g39). The new shaded path needs stroke and 3D extrusion turned off like the body path, otherwise the cuts would be drawn twice and the pieces could take part in extrusion.

The movie preset then has five paths instead of four, with the frame rectangle still last. Existing movie buttons will look different when drawn, which is the purpose. Code that addresses this preset's paths by position would be affected; I think that is unlikely, but it still has to be checked. The method's signature stays the same, so the call for the movie button needs no change. The summary and the path comments that give the count or the order have to follow.

A test should build the movie preset and pin five paths, with the third to fifth carrying Darken, None and None and the second DarkenLess. It should check that the second and third have stroke and extrusion off, and that points in the left piece, the right piece and the body each fall in exactly one of those two. A rendering at a non-square size would confirm that the cuts still meet the contour.

@@ -354,8 +354,9 @@
   }
 
   /// <summary>
-  /// Builds the third preset as four paths around one nineteen-vertex outline. Its x values come
-  /// from g11, g12 and offsets of g11, and its y values come from offsets of g9.
+  /// Builds the third preset as five paths around one nineteen-vertex outline, whose body and
+  /// attached pieces are shaded separately. Its x values come from g11, g12 and offsets of g11,
+  /// and its y values come from offsets of g9.
   /// </summary>
   private static void InitializeScaledShapeGeometry(ShapeProperties properties)
   {
@@ -482,16 +483,17 @@
     geometry._stroke = false;
     geometry._3dExtrusion = false;
     properties._paths.Add(ref geometry);
-    // Second path: the same outline in the same vertex order, filled with Darken. Unlike the other
-    // two initializers, no further shaded layer follows.
+    // Second path: the two pieces attached to the body, cut off the outline along column g32 on
+    // the left and column g35 on the right. They are filled with DarkenLess.
     geometry = Geometry.DefaultPreset;
     geometry.MoveTo(g11, g39);
     geometry.LineTo(g11, g44);
     geometry.LineTo(g31, g44);
     geometry.LineTo(g32, g43);
-    geometry.LineTo(g33, g43);
-    geometry.LineTo(g33, g47);
-    geometry.LineTo(g35, g47);
+    geometry.LineTo(g32, g40);
+    geometry.LineTo(g31, g39);
+    geometry.Close();
+    geometry.MoveTo(g35, g42);
     geometry.LineTo(g35, g45);
     geometry.LineTo(g36, g45);
     geometry.LineTo(g38, g46);
@@ -499,17 +501,27 @@
     geometry.LineTo(g12, g41);
     geometry.LineTo(g38, g41);
     geometry.LineTo(g37, g42);
-    geometry.LineTo(g35, g42);
+    geometry.Close();
+    geometry._stroke = false;
+    geometry._3dExtrusion = false;
+    geometry._fillMode = GeometryFillMode.DarkenLess;
+    properties._paths.Add(ref geometry);
+    // Third path: the body between those two cuts, filled with Darken. It shares only edges with
+    // the pieces above, so no area is painted by both shaded paths.
+    geometry = Geometry.DefaultPreset;
+    geometry.MoveTo(g32, g40);
+    geometry.LineTo(g32, g43);
+    geometry.LineTo(g33, g43);
+    geometry.LineTo(g33, g47);
+    geometry.LineTo(g35, g47);
     geometry.LineTo(g35, g41);
     geometry.LineTo(g34, g40);
-    geometry.LineTo(g32, g40);
-    geometry.LineTo(g31, g39);
     geometry.Close();
     geometry._stroke = false;
     geometry._3dExtrusion = false;
     geometry._fillMode = GeometryFillMode.Darken;
     properties._paths.Add(ref geometry);
-    // Third path: the outline traced in reverse order, with fill None and stroke at its preset.
+    // Fourth path: the outline traced in reverse order, with fill None and stroke at its preset.
     // Its closing edge therefore runs from (g11, g44) back to (g11, g39).
     geometry = Geometry.DefaultPreset;
     geometry.MoveTo(g11, g39);
@@ -532,10 +544,15 @@
     geometry.LineTo(g31, g44);
     geometry.LineTo(g11, g44);
     geometry.Close();
+    // Two open inner lines mark the cuts between the body and its attached pieces.
+    geometry.MoveTo(g32, g40);
+    geometry.LineTo(g32, g43);
+    geometry.MoveTo(g35, g42);
+    geometry.LineTo(g35, g45);
     geometry._3dExtrusion = false;
     geometry._fillMode = GeometryFillMode.None;
     properties._paths.Add(ref geometry);
-    // Last path: the outer rectangle again with fill None, completing the list of four paths.
+    // Last path: the outer rectangle again with fill None, completing the list of five paths.
     geometry = Geometry.DefaultPreset;
     geometry.MoveTo((ushort) 65532, (ushort) 65531);
     geometry.LineTo((ushort) 65530, (ushort) 65531);
